Taking a weapon or accessory off a character should give it back as it came. Today it keeps the size it had while worn, so a weapon that is unequipped and equipped again has the weapon scale applied on top of itself and grows or shrinks each time. Moving a worn weapon to the other hand does the same and lists it twice. Detaching a single accessory only forgets it and leaves it hanging on the character. Every way of taking an item off should unparent it and return its own local scale, and a worn item should be listed once.

The root of the problem is that the attacher changes an object's local scale and keeps no record of what it was. EquipWeaponSub attaches the weapon, adds it to the weapons list and then multiplies its localScale by config.weaponScale. The list holds only a Transform, so by the time the weapon comes off, nothing knows which part of its scale belongs to the weapon and which part came from the character.

UnequipWeapon, in both forms, only calls SetParent(null). Unity keeps the world transform on that call by default, so the weapon leaves with the size it had on the bone written into its local scale. The next equip takes that number as the weapon's own scale and multiplies again.

Take a weapon with local scale 1, a weaponScale of 1.5 and hand bones without scaling of their own. Under the present lines the first equip gives 1.5, unequipping leaves 1.5, the second equip gives 2.25 and the third 3.375. If the bone has a world scale of 2, it is worse: the weapon leaves with a local scale of 3 and comes back at 4.5. With the scale remembered, every equip gives 1.5 and every unequip gives 1, whatever the bone does.

Accessories fail in a quieter way. Attach replaces their scale with a uniform value when the computed one is positive, so re-attaching to the same character does not compound. But an accessory that arrives at scale 2 and is worn at 0.6 still leaves at 0.6 on an unscaled bone, and its own size is gone. That matters once the computed scale is zero or less, because Attach then keeps whatever scale it finds, and it matters to anyone who uses the object outside a character.

The same gap shows up without any unequip. Calling EquipWeaponRight and then EquipWeaponLeft on one weapon multiplies 1.5 into 2.25, and weapons.Add runs twice. currentWeapons then reports the object two times, and UnequipWeapon for that weapon removes one record and leaves a stale one behind. One object can hang from only one bone, so one record per object is the honest state, and that record is also the right place for the scale.

So I replace the plain transforms in both lists with a small private record of the target and the local scale it had when it was first attached. The record knows how to release its target: unparent it, then write the scale back. The order matters, because SetParent(null) rewrites localScale to preserve the world size, so restoring first would be undone whenever the bone is scaled.

An alternative is to divide by weaponScale when unequipping. I reject it because it needs the same config at both ends, while SetImportData can swap the character in between. It also breaks on a weaponScale of zero and does nothing about bone scaling or accessories, whose previous scale is overwritten and not multiplied. A side dictionary from transform to scale would work, but it is a second structure that every removal path has to keep in step with the lists.

Recording moves into Attach, which now takes the list it should record into. It looks for an existing record first and adds one only if there is none, so a weapon that changes hands keeps its first scale and its place in the list. When no positive scale is passed, Attach writes the recorded scale and not the current one, and the multiplication in EquipWeaponSub therefore always starts from the weapon's own size. The arguments are evaluated before the call, so a missing config still fails before anything is recorded.

The two single-accessory forms of DetachAccessory need a decision. Today they drop the entry and leave the object parented, which means that a later detach of everything no longer reaches it. Restoring the scale while it stays on the bone would make it visibly change size on the character, and leaving the scale alone would lose it for good. Unparenting it like the form without arguments is the consistent answer. A caller will notice that such an accessory now stays in the scene at the root and no longer goes away with the character.

The return values stay as they are. UnequipWeapon and DetachAccessory without arguments still return every formerly tracked transform, including those destroyed elsewhere, and an out-of-range index still gives null. The character assembly code equips, attaches, unequips and detaches on one attacher and needs no change. An existing test equips a pair, expects two back and then equips the same pair on a new attacher; that holds as long as the pair is two distinct objects, which it most probably is.

Destroyed objects need care in the lookup. Unity's equality treats a destroyed object as equal to null, so a null argument could match a dead entry. I compare references instead: a null argument never matches, and a destroyed object is still found by its own reference. The release step skips dead targets, as the unequip-all loop already does. As a side effect, unequipping a tracked weapon that has been destroyed now reports true, where SetParent would throw today.

Two limits remain, and I accept them. The recorded scale is the one at first attach, so if other code rescales a worn item on purpose, taking it off discards that. And the record belongs to one attacher: if a second attacher takes a weapon that the first still holds, it records the already multiplied scale. Unequipping from the first one before handing the weapon over avoids that, and sharing records between instances would be a much larger change.

Tests should pin the round trip: equip, unequip and equip again with a weaponScale other than 1, checking the local scale after each step, and once more with a scaled hand bone to fix the order of unparenting and restoring. Another should equip one weapon right and then left, expecting a single entry in currentWeapons, the left bone as parent and the scale multiplied once.

For accessories I want each of the three DetachAccessory forms to leave the object without a parent and at its original scale, including a non-uniform one, which shows that the full vector is kept. A last case destroys a tracked weapon elsewhere, unequips everything, and expects no exception and an array that still counts it. The comments that describe detached accessories as still parented become false with this behaviour, so they have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * remembers what it attached, so they can later be detached or destroyed. SetImportData, called
  * directly or through the constructor, must run before any equip or attach call, because attach
  * points, offsets and scales all come from the character's data and config. Attaching goes through
- * the private Attach helper, which resets local position and rotation and either sets or keeps the
- * local scale. The two tracking lists are the shared state: detach and unequip methods remove
- * entries, and destroy methods also destroy the game objects.
+ * the private Attach helper, which records the object with its original local scale, resets local
+ * position and rotation and either sets or keeps the local scale. The two tracking lists are the
+ * shared state: detach and unequip methods remove entries, unparent the objects and restore their
+ * original scale, and destroy methods also destroy the game objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,38 @@
         /// Objects attached by this instance; the unequip, detach and destroy methods only act on
         /// objects recorded here.
         /// </summary>
-        readonly List<Transform> weapons = new List<Transform>();
-        readonly List<Transform> accessories = new List<Transform>();
+        readonly List<AttachedItem> weapons = new List<AttachedItem>();
+        readonly List<AttachedItem> accessories = new List<AttachedItem>();
 
         private ImportDataChar charInfo;
+
+        /// <summary>
+        /// One attached object and the local scale it had before it was first attached.
+        /// </summary>
+        private class AttachedItem
+        {
+            public readonly Transform target;
+            public readonly UnityEngine.Vector3 originalScale;
+
+            public AttachedItem(Transform target)
+            {
+                this.target = target;
+                originalScale = target.localScale;
+            }
+
+            /// <summary>
+            /// The scale is restored after unparenting, because SetParent rewrites localScale to
+            /// keep the world size. A target destroyed elsewhere is skipped.
+            /// </summary>
+            public void Release()
+            {
+                if (target != null)
+                {
+                    target.SetParent(null);
+                    target.localScale = originalScale;
+                }
+            }
+        }
 
         public CharacterAttacher()
         {
@@ -56,19 +85,20 @@
         {
             get
             {
-                return weapons.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Unparents the weapon only if it was tracked; otherwise returns false and leaves the
-        /// weapon untouched.
+                return weapons.ConvertAll(item => item.target).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unparents the weapon and restores its original local scale only if it was tracked;
+        /// otherwise returns false and leaves the weapon untouched.
         /// </summary>
         public bool UnequipWeapon(Transform w)
         {
-            if (weapons.Remove(w))
-            {
-                w.SetParent(null);
+            var i = IndexOf(weapons, w);
+            if (i >= 0)
+            {
+                ReleaseAt(weapons, i);
                 return true;
             }
             return false;
@@ -99,21 +129,12 @@
         }
 
         /// <summary>
-        /// The array is taken before Clear, so the caller still receives every formerly tracked
-        /// weapon, null entries included.
+        /// Unparents all tracked weapons and restores their original local scale. The caller
+        /// receives every formerly tracked weapon, null entries included.
         /// </summary>
         public Transform[] UnequipWeapon()
         {
-            foreach (var w in weapons)
-            {
-                if (w != null)
-                {
-                    w.SetParent(null);
-                }
-            }
-            var result = weapons.ToArray();
-            weapons.Clear();
-            return result;
+            return ReleaseAll(weapons);
         }
 
         public void EquipWeapon(ImportDataWeapon[] equipWeapons)
@@ -161,33 +182,24 @@
         }
 
         /// <summary>
-        /// Returns all tracked accessories, null ones included, after unparenting the live ones.
-        /// DestroyAccessories calls Destroy on each returned entry.
+        /// Returns all tracked accessories, null ones included, after unparenting the live ones and
+        /// restoring their scale. DestroyAccessories calls Destroy on each returned entry.
         /// </summary>
         public Transform[] DetachAccessory()
         {
-            var result = accessories.ToArray();
-            foreach (var t in accessories)
-            {
-                if (t != null)
-                {
-                    t.transform.SetParent(null);
-                }
-            }
-            accessories.Clear();
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the first entry whose transform matches t from the list only; the object stays
-        /// parented to the character.
+            return ReleaseAll(accessories);
+        }
+
+        /// <summary>
+        /// Unparents the accessory and restores its original local scale only if it was tracked;
+        /// otherwise returns false and leaves the object untouched.
         /// </summary>
         public bool DetachAccessory(Transform t)
         {
-            var i = accessories.FindIndex(a => a.transform == t);
+            var i = IndexOf(accessories, t);
             if (i >= 0)
             {
-                accessories.RemoveAt(i);
+                ReleaseAt(accessories, i);
                 return true;
             }
             return false;
@@ -195,15 +207,13 @@
 
         /// <summary>
         /// An out-of-range index returns null, and DestroyAccessory relies on that null to report
-        /// false. A valid entry leaves the list but stays parented.
+        /// false. A valid entry is unparented and gets its original local scale back.
         /// </summary>
         public Transform DetachAccessory(int index)
         {
             if (0 <= index && index < accessories.Count)
             {
-                var result = accessories[index];
-                accessories.RemoveAt(index);
-                return result;
+                return ReleaseAt(accessories, index);
             }
             return null;
         }
@@ -244,9 +254,8 @@
 
             var charCfg = charInfo.GetConfig();
             // Accessories are placed at zero offset with the uniform scale computed below, which
-            // replaces their own local scale.
-            Attach(parentT, acc.transform, UnityEngine.Vector3.zero, GetAccessoryScale(charCfg, accCfg));
-            accessories.Add(acc.transform);
+            // replaces their own local scale until they are detached.
+            Attach(accessories, parentT, acc.transform, UnityEngine.Vector3.zero, GetAccessoryScale(charCfg, accCfg));
         }
 
         /// <summary>
@@ -292,25 +301,29 @@
 
         /// <summary>
         /// weaponEquipCorrect becomes the local position offset from the hand bone. No scale is
-        /// passed, so the weapon keeps its local scale, which is then multiplied by weaponScale; a
-        /// scale of 1 with weaponScale 1.5 gives 1.5.
+        /// passed, so Attach leaves the weapon at its original local scale, which is then multiplied
+        /// by weaponScale; a scale of 1 with weaponScale 1.5 gives 1.5, however often it is equipped.
         /// </summary>
         private void EquipWeaponSub(Transform weapon, Transform parent, ImportConfigChar config)
         {
             Debug.Assert(config != null, charInfo.gameObject + " does not contains ImportConfigData!");
-            Attach(parent, weapon, config.weaponEquipCorrect);
-            weapons.Add(weapon);
+            Attach(weapons, parent, weapon, config.weaponEquipCorrect);
             weapon.localScale = weapon.localScale * config.weaponScale;
         }
 
         /// <summary>
         /// By default SetParent keeps the world transform, which changes localScale. The scale is
-        /// saved first and restored when no positive scale is given, so parenting leaves the local
-        /// scale as it was.
-        /// </summary>
-        private static void Attach(Transform parent, Transform obj, UnityEngine.Vector3 offset, float scale = -1)
-        {
-            var oldscale = obj.localScale;
+        /// recorded in items first and restored when no positive scale is given. An object that is
+        /// already in items keeps its entry, and with it the scale from before its first attach.
+        /// </summary>
+        private static void Attach(List<AttachedItem> items, Transform parent, Transform obj, UnityEngine.Vector3 offset, float scale = -1)
+        {
+            var i = IndexOf(items, obj);
+            if (i < 0)
+            {
+                i = items.Count;
+                items.Add(new AttachedItem(obj));
+            }
             obj.SetParent(parent);
             obj.localPosition = offset;
             obj.localRotation = UnityEngine.Quaternion.identity;
@@ -320,8 +333,36 @@
             }
             else
             {
-                obj.localScale = oldscale;
-            }
+                obj.localScale = items[i].originalScale;
+            }
+        }
+
+        /// <summary>
+        /// Compares references, because Unity's == would let null match a destroyed object.
+        /// </summary>
+        private static int IndexOf(List<AttachedItem> items, Transform target)
+        {
+            return items.FindIndex(item => ReferenceEquals(item.target, target));
+        }
+
+        private static Transform ReleaseAt(List<AttachedItem> items, int index)
+        {
+            var item = items[index];
+            items.RemoveAt(index);
+            item.Release();
+            return item.target;
+        }
+
+        private static Transform[] ReleaseAll(List<AttachedItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.Release();
+            }
+            // The array is taken before Clear, so it still holds every entry.
+            var result = items.ConvertAll(item => item.target).ToArray();
+            items.Clear();
+            return result;
         }
     }
 }
